LocalizedLabel states several of its rules in roundabout or repeated form. The scaled font size is calculated separately when a label refreshes and when its reference size is checked, and that check compares two whole numbers through a floating-point tolerance. The choice between raw, formatted and placeholder text is buried in nested branches, and the id-based Refresh overloads repeat the same steps. Please make each rule read directly and appear only once, so that a later change to sizing or formatting cannot miss a copy. Displayed text, font sizes, check results and the public methods must stay as they are.

The sizing rule is the part I care about most. On refresh, the label sets display.fontSize to the floor of currentSizeMod times referenceSize. IsReferenceSizeMatched calculates the same product again, with the operands swapped, and compares the result to the font size. Nothing ties the two expressions together, so someone who changes the rounding in one place could easily leave the other behind. The check would then report a mismatch on a label that has just been sized correctly.

The comparison itself is also harder to read than it should be. It subtracts targetSize from display.fontSize, takes the absolute value, and asks Mathf.Approximately whether that is near zero. Both operands are integers, and the existing comment has to explain that the tolerance therefore has no effect. When a comment exists to say that the code means plain equality, I would rather write plain equality and let the comment go.

A worked case confirms the two forms agree. With referenceSize 40 and currentSizeMod 0.5 the target is 20. If the font size is 20, the present code sees a difference of 0 and returns true; if it is 19, the difference is 1, which is far outside the tolerance, so it returns false. Comparing 20 == 20 and 19 == 20 gives the same two answers. Multiplying the two floats in the other order does not alter the product either, so one shared calculation can serve both places.

I put that calculation in a small private method, GetScaledFontSize, which reads the two fields and returns an int. Storing the computed size in another field would be an alternative, but currentSizeMod and referenceSize are both public and can change between refreshes, so a stored value could go stale. Calculating on demand keeps today's behaviour, where the check always uses the current field values. The worked example in the comment moves along with the formula, since that is where a reader will look for it.

The text choice has a different problem. Inside the branch for a found resource there is a test on the parameter count, then a try block, then a catch, then an else, and three separate assignments to display.text. The question being answered is simply which string to show. A private FormatText method that returns a string answers it with an early return for the case without parameters, followed by the formatting attempt. The refresh code then has one line for the size and one for the text.

The outcomes carry over. A resource text of "Level {0}" with the single parameter "3" gives "Level 3" now and afterwards. A text of "Level {1}" with that same single parameter makes string.Format throw, and the label shows LocalizationManager.InvalidFormatPlaceholder both ways. With an empty parameter array, "Level {0}" is displayed with its braces intact, because formatting is skipped entirely; the early return preserves that.

I keep the catch on Exception rather than narrowing it to FormatException. Narrowing looks tidier, but string.Format also throws for a null format string, and today that ends in the placeholder as well. The length test stays outside the try, so a null parameter array still fails at the same point, after the size has been applied. One small shift is that the assignment to display.text now sits outside the try, which then guards only the formatting. I consider that the real intent of the comment about format errors.

The id overloads of Refresh repeat themselves in a milder way. Each one clears isExplicitlySet, stores the id and calls Refresh(), and the longer one stores the parameters as well. Refresh(bool) already clears the flag when passed true, so the single-id overload can store its id and call Refresh(true), and the overload with parameters can store those and call Refresh(id). That call binds to the single-string overload, because C# prefers it to an expanded params form, so there is no recursion. All the fields are still set before the one call to Refresh(), and I add a short comment in Refresh(bool) to say that the id overloads depend on it.

SubPartDisplay calls the single-id overload for its rarity label, so that signature and its effect have to hold. In particular, that overload does not touch localizationParams today, and it still will not; parameters from an earlier call remain in use. Resetting them might seem reasonable, but it would change what a label shows and does not belong in a readability change.

Tests should pin the behaviour at the edges of each rule. For sizing, I would check a font size equal to the target and one that is off by one in each direction. For text, I would cover no parameters, a valid format and an index beyond the supplied parameters. For the overloads, I would set explicit text and confirm that Refresh(false) leaves the flag set while both id overloads clear it, and that a single-id refresh keeps earlier parameters. TMLocalizedLabel probably follows a similar pattern, but whether it deserves the same treatment still has to be checked separately.

@@ -49,6 +49,7 @@
         /// </summary>
         public void Refresh(bool clearExplicit)
         {
+            // The id overloads also come through here, since a new id replaces explicit text.
             if (clearExplicit)
                 isExplicitlySet = false;
 
@@ -56,18 +57,15 @@
         }
         public void Refresh(string id)
         {
-            isExplicitlySet = false;
             localizationId = id;
 
-            Refresh();
+            Refresh(true);
         }
         public void Refresh(string id, params string[] locParams)
         {
-            isExplicitlySet = false;
-            localizationId = id;
             localizationParams = locParams;
 
-            Refresh();
+            Refresh(id);
         }
         public void RefreshExplicit(string text)
         {
@@ -75,6 +73,25 @@
             display.text = text;
         }
 
+
+        /// <summary>
+        /// Returns the text to show for a found entry, with any parameters filled in.
+        /// </summary>
+        private string FormatText(string format)
+        {
+            if (localizationParams.Length == 0)
+                return format;
+
+            try
+            {
+                return string.Format(format, localizationParams);
+            }
+            catch (Exception)
+            {
+                // A format error shows the placeholder instead of propagating.
+                return LocalizationManager.InvalidFormatPlaceholder;
+            }
+        }
 
         private void RefreshText()
         {
@@ -90,25 +107,8 @@
             {
                 currentSizeMod = resource.sizeMod;
 
-                // For example, referenceSize 40 and sizeMod 0.9 give font size 36; referenceSize
-                // is normally set through MatchReferenceSizeToCurrent.
-                display.fontSize = Mathf.FloorToInt(currentSizeMod * referenceSize);
-
-                if (localizationParams.Length > 0)
-                {
-                    try
-                    {
-                        display.text = string.Format(resource.text, localizationParams);
-
-                    }
-                    catch (Exception)
-                    {
-                        // A format error shows the placeholder instead of propagating.
-                        display.text = LocalizationManager.InvalidFormatPlaceholder;
-                    }
-                }
-                else
-                    display.text = resource.text;
+                display.fontSize = GetScaledFontSize();
+                display.text = FormatText(resource.text);
             }
             else
             {
@@ -120,10 +120,7 @@
 
         public bool IsReferenceSizeMatched()
         {
-            var targetSize = Mathf.FloorToInt(referenceSize * currentSizeMod);
-            // Both sides are integers, so this holds only when the font size exactly equals the
-            // target.
-            return Mathf.Approximately(Mathf.Abs(display.fontSize - targetSize), 0);
+            return display.fontSize == GetScaledFontSize();
         }
         public void MatchReferenceSizeToCurrent()
         {
@@ -132,6 +129,13 @@
         }
 
 
+
+        private int GetScaledFontSize()
+        {
+            // For example, referenceSize 40 and sizeMod 0.9 give font size 36; referenceSize
+            // is normally set through MatchReferenceSizeToCurrent.
+            return Mathf.FloorToInt(currentSizeMod * referenceSize);
+        }
 
         private void EditorRefresh()
         {
